A detail row is built once, on first read, and then kept for as long as its data row stays in the source. When something a detail depends on changes, nothing can rebuild just that row's details. The only way today is to set the details factory again. That throws away every cached detail and raises a Reset for the whole grid.

The grid needs a way to rebuild the detail rows of one data row, or a run of data rows. It should raise a change for just those rows, so every other cached detail stays as it is.

The collection places source row i at index 2i and its detail row at 2i+1. Detail rows live in `_detailRows`, one slot per source row. The indexer fills an empty slot by calling `_createDetails` and then keeps the result. A slot is emptied or dropped in two ways. One is a source event: Remove, Replace or Reset. The other is `SetCreateDetails`, which builds a fresh `C1DynamicList` and raises a Reset. Nothing else in the class empties a filled slot; a source Move only carries filled slots to new positions.

That leaves a gap. A detail row is usually built from its data row's current state, or from state outside the row. When that state changes but the source raises nothing, the cached detail is stale. The only cure the class offers is the factory path. That path drops every detail in the cache and sends a Reset, so the grid rebuilds every row to refresh one. The collection is the only place that knows the index mapping and owns the cache, so the refresh belongs here.

I want a public method that takes an index in this collection and a count of data rows, with a default count of one. It should accept either the data row's index or its detail row's index, because a caller holding a detail row should not have to know the parity rule. Halving does the mapping: index 6 and index 7 both give source row 3, just as `index / 2` does in the indexer. The method clears `count` slots from that source row and raises a Replace covering those rows, and nothing else.

The Replace branch of `OnSourceCollectionChanged` already sets the pattern to follow. With equal counts it calls `_detailRows.ClearRange`. It reports old rows through `GetOldRows` and new rows through a `C1DelegateList` that reads lazily through the indexer. Its Replace event starts at twice the source index and covers two entries per source row. A refresh is exactly a Replace where the data rows stay and only the details change. So I raise the same shape of event, data rows included.

I could raise one Replace per detail row at its odd index instead. But a range of details is not contiguous in this collection, so that would mean one event per row. It would also differ from how the class reports every other change. Keeping the two-entries-per-row shape means consumers that already handle source Replaces handle a refresh with no new code.

To share the work, `GetOldRows` has to stop depending on the event args. Today it reads `e.OldStartingIndex` and `e.OldItems` directly. A refresh has no event, and its "old" data rows are the rows still in place. I change it to take a start index, a count and a function that returns the data row for a position within the range. Remove and Replace pass `(GridRow)e.OldItems[index]`. The refresh passes `this[(sourceIndex + i) * 2]`, which the indexer turns into `base[sourceIndex + i]`. I use the indexer rather than `base[...]` inside the lambda so the lambda does not need a base call. The rest of `GetOldRows` stays the same. The end index given to `GetItems` is still inclusive, and a slot that was never filled is still reported as a new empty `GridRow`. I correct its comment from "per removed item" to "per source row", since it now also serves refreshes.

The new-rows side has the same duplication. Add, Replace and Move each build an identical `C1DelegateList` over `e.NewItems.Count * 2` entries that reads `this[e.NewStartingIndex * 2 + index]`. The refresh needs the same list, so I pull it into a small private helper that takes a start and a count. The three cases then call it with `e.NewStartingIndex` and `e.NewItems.Count`. The original lambdas read `e.NewItems.Count` when called rather than when built. Nothing changes the args in between, so capturing the count gives the same value. The Add comment that described the list stays in Add in shorter form.

Order matters inside the refresh, as it does in the Remove branch. The old list has to be built before `ClearRange` runs. `GetOldRows` copies the cached details into a list up front with `ToList`, so the old list still holds the previous detail objects once the slots are empty. The data rows in the old list are read lazily. That is safe because a refresh does not change them. The new list reads through the indexer when asked, so the first consumer to read an odd entry calls `_createDetails` again.

Without a factory the method returns at once. The collection then has no detail rows and the indexes are plain source indexes, so there is nothing to refresh. Raising an event would only confuse listeners. Outside that case I check that `index` is within `Count` and throw `ArgumentOutOfRangeException` otherwise. I also check that `sourceIndex + count` does not pass the source count and that `count` is not negative, naming the parameter at fault. A count of zero returns without an event, so a caller computing a range does not get an empty Replace.

A worked case: three source rows with a factory set, so `Count` is 6. Say the detail of row 2 is cached as D. Today the only refresh is `SetCreateDetails` with the same factory. That replaces the whole cache and raises a Reset, so the details of rows 0 and 1 are rebuilt too. With the new method, a call with index 5 gives source index 2. It clears slot 2 and raises a Replace at index 4. The new items are the data row and a fresh detail, and the old items are the data row and D. The next read of index 5 calls the factory once, and slots 0 and 1 keep their rows. A call with index 4 and count 2 gives 2 + 2 > 3 and throws for `count`. A call with index 6 throws for `index`.

A slot that was never filled raises a Replace all the same, with a new empty `GridRow` as the old detail. I considered skipping the event in that case. But a consumer may be holding the data row at that position, and treating every refresh alike is simpler to explain. This also matches what `GetOldRows` already does for a source Replace over cold slots.

Existing callers see nothing new. The constructor that the grouped rows collection uses to wrap its bound rows is unchanged. Every source event produces the same action, starting index and item lists as before, because the helpers compute the same values the inline code did. The class summary said details are cached after first read. I extend it to say the cache lasts until the data row is replaced or its details are refreshed, so the comment stays true.

Tests should pin down several things. A refresh on a detail index and on its data index raises the same Replace at twice the source index, with 2 × count items. The old list holds the detail object that was cached before, and the new list's odd entries are freshly created objects. The factory is not called for slots outside the range. Without a factory there is no event and no exception. Out-of-range indexes and counts throw naming the right parameter. The Add, Remove, Replace and Move paths should still produce the same events after the helpers are shared.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Presents the source rows and, when a details factory is set, a detail row after each one.
     /// Source row i sits at index 2i and its detail row at 2i+1, so 3 source rows give 6 items.
-    /// Detail rows are created on first read and cached.
+    /// Detail rows are created on first read and cached until their data row is replaced or their
+    /// details are refreshed.
     /// </summary>
     internal class RowDetailsDataCollection : C1WrapDataCollection<GridRow>, IDetailsProviderCollection, IIndexOfItem
     {
@@ -74,6 +75,41 @@
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Drops the cached detail rows of <paramref name="count"/> data rows, starting with the row
+        /// shown at <paramref name="index"/>, and raises a Replace over those rows and their details.
+        /// The details are made again by the factory on the next read. Either the data row's index
+        /// or its detail row's index may be given; index 7 and index 6 both start at source row 3.
+        /// Nothing happens while no details factory is set.
+        /// </summary>
+        public void RefreshDetails(int index, int count = 1)
+        {
+            if (_createDetails == null)
+            {
+                return;
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var sourceIndex = index / 2;
+            if (count < 0 || sourceIndex + count > base.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The old details are taken before the slots are cleared; a detail row that was never
+            // created is reported as a new empty row, as for a source Replace.
+            var oldDetails = GetOldRows(sourceIndex, count, i => this[(sourceIndex + i) * 2]);
+            _detailRows.ClearRange(sourceIndex, count);
+            var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, GetNewRows(sourceIndex, count), oldDetails, sourceIndex * 2);
+            OnCollectionChanged(this, newArgs);
+        }
+
         int IIndexOfItem.GetIndexOfItem(object dataItem)
         {
             if (InternalList is IIndexOfItem indexOfItem)
@@ -175,11 +211,9 @@
                         // the new items get their details created through the indexer.
                         _detailRows.InsertRange(e.NewStartingIndex, e.NewItems.Count);
 
-                        // The added items cover two entries per source row, starting at twice the
-                        // source index, and are read lazily through the indexer.
-                        var details = new C1DelegateList<GridRow>(
-                            () => e.NewItems.Count * 2,
-                            index => this[e.NewStartingIndex * 2 + index]);
+                        // The added items cover two entries per source row and are read lazily
+                        // through the indexer.
+                        var details = GetNewRows(e.NewStartingIndex, e.NewItems.Count);
                         var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, details, e.NewStartingIndex * 2);
                         OnCollectionChanged(sender, newArgs);
                     }
@@ -188,7 +222,7 @@
                     using (e.GetDeferral())
                     {
                         // The old rows are taken before RemoveRange drops their cached details.
-                        var details = GetOldRows(e);
+                        var details = GetOldRows(e.OldStartingIndex, e.OldItems.Count, index => (GridRow)e.OldItems[index]);
                         _detailRows.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
 
                         var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, details, e.OldStartingIndex * 2);
@@ -198,7 +232,7 @@
                 case NotifyCollectionChangedAction.Replace:
                     using (e.GetDeferral())
                     {
-                        var oldDetails = GetOldRows(e);
+                        var oldDetails = GetOldRows(e.OldStartingIndex, e.OldItems.Count, index => (GridRow)e.OldItems[index]);
                         // With equal counts the slots are cleared in place, so the details are
                         // made again for the new rows. Otherwise the slots are removed and
                         // reinserted at the new position.
@@ -211,9 +245,7 @@
                             _detailRows.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                             _detailRows.InsertRange(e.NewStartingIndex, e.NewItems.Count);
                         }
-                        var details = new C1DelegateList<GridRow>(
-                            () => e.NewItems.Count * 2,
-                            index => this[e.NewStartingIndex * 2 + index]);
+                        var details = GetNewRows(e.NewStartingIndex, e.NewItems.Count);
                         var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, details, oldDetails, e.NewStartingIndex * 2);
                         OnCollectionChanged(sender, newArgs);
                     }
@@ -225,9 +257,7 @@
                         // created again.
                         _detailRows.MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 
-                        var details = new C1DelegateList<GridRow>(
-                            () => e.NewItems.Count * 2,
-                            index => this[e.NewStartingIndex * 2 + index]);
+                        var details = GetNewRows(e.NewStartingIndex, e.NewItems.Count);
                         var newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, details, e.NewStartingIndex * 2,e.OldStartingIndex * 2);
                         OnCollectionChanged(sender, newArgs);
                     }
@@ -246,14 +276,23 @@
         }
 
         // the data rows that leave with their detail rows, taken before the change clears the details
-        private C1DelegateList<GridRow> GetOldRows(NotifyCollectionChangedEventArgs e)
+        private C1DelegateList<GridRow> GetOldRows(int startIndex, int count, System.Func<int, GridRow> getDataRow)
         {
             // The end index is inclusive. A detail row that was never created is reported as a new
-            // empty row, so the list keeps two entries per removed item.
-            var detailRows = _detailRows.GetItems(false, e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1).Select(item => item.Item2 ?? new GridRow()).ToList();
+            // empty row, so the list keeps two entries per source row.
+            var detailRows = _detailRows.GetItems(false, startIndex, startIndex + count - 1).Select(item => item.Item2 ?? new GridRow()).ToList();
             return new C1DelegateList<GridRow>(
-                () => e.OldItems.Count * 2,
-                index => index % 2 == 0 ? (GridRow)e.OldItems[index / 2] : detailRows[index / 2]);
+                () => count * 2,
+                index => index % 2 == 0 ? getDataRow(index / 2) : detailRows[index / 2]);
+        }
+
+        // the rows of count source rows from startIndex on, two entries per source row starting at
+        // twice the source index, read lazily through the indexer
+        private C1DelegateList<GridRow> GetNewRows(int startIndex, int count)
+        {
+            return new C1DelegateList<GridRow>(
+                () => count * 2,
+                index => this[startIndex * 2 + index]);
         }
 
         protected override void Dispose(bool disposing)
